Status frames from the Mini fiscal device are parsed constantly while the register is polled. Yet building one `MiniStatusResult` makes a dozen or more short-lived objects. It wraps the command bytes in a new array and compares them through LINQ. It wraps each status byte in its own `BitArray`. It copies six fields into byte buffers that are never read, and it decodes the session number twice. Parsing should allocate nothing beyond the result object. `SessionNumber`, `CashierNumber`, `SessionStatus()` and the exceptions for a wrong command or a short frame must stay as they are.

The constructor reads an RP frame by walking a running `index` from offset 5. Only three things are kept: the two status bytes, the four-byte session number and the cashier byte. Everything else is skipped by moving the index. Several of the skipped fields are still copied out with `Buffer.BlockCopy` into fresh arrays (`ПК`, `Data`, `ВП`, `ВСП`, `Размер`, `Свободно`) that nothing reads afterwards. The session number is copied into `Num` and decoded. At the end it is decoded a second time into a local `s` that is thrown away.

The command check builds a two-element array from `data[3]` and `data[4]` and compares it with `SequenceEqual`, which costs another allocation and two enumerators. Each status byte is put into a one-element array and then into a `BitArray`, which allocates its own storage. `SessionStatus()` only ever asks for bit 0 of each. On a path that runs for every status poll, this is pure garbage-collector churn with no benefit.

The fix is to read straight from `data`. The two status bytes become plain `byte` fields. `SessionStatus()` tests the lowest bit with a mask, which is the bit that index 0 of a `BitArray` built from a single byte refers to. The session number is read with `BitConverter.ToInt32(data, index)`, which gives exactly the value that decoding the copied `Num` buffer gave, with the same byte order. The command is compared byte by byte against `Mini.Commmand.RP`. That is probably a two-byte array. I keep a length test on it so that a different-length value is still rejected the way `SequenceEqual` would reject it. I read `data[3]` and `data[4]` into locals before touching `RP`, so a frame shorter than five bytes still fails with an index error first, as it does now.

The dead copies are not quite dead, though. `Buffer.BlockCopy` throws `ArgumentException` when the frame is too short for the requested range, so those copies act as the only length validation for the trailing fields. A frame of 37 to 57 bytes currently fails on the `ВП`, `ВСП`, `Размер` or `Свободно` copies. Simply dropping them would let such frames parse silently. A frame of 17 to 22 bytes currently fails on the `Data` copy with `ArgumentException`, but would otherwise fail later on `data[36]` with an index error. A frame of 5 or 6 bytes fails on the `ПК` copy.

So I replace each copy with a small bounds check that throws `ArgumentException` whenever fewer than `count` bytes remain at `offset`. I check the adjacent `ВП`/`ВСП` pair as one four-byte range at the same starting offset, and the `Размер`/`Свободно` pair as one eight-byte range. A combined range fails for exactly the lengths where either original copy failed. I also write `data.Length - offset < count`, so an offset past the end throws rather than passing.

I considered a single up-front length test right after the command check. It is simpler, but it would change the exception type for frames of 7 to 12 bytes and 23 to 36 bytes, which currently fail with `IndexOutOfRangeException` on the status or cashier bytes. Checks placed where the copies were keep every threshold and type as they are. The messages of these `ArgumentException`s differ from the framework text `BlockCopy` produced, and that is the one difference a caller could notice. For a 13 to 16 byte frame, `BitConverter.ToInt32` throws `ArgumentException` or its subclass `ArgumentOutOfRangeException`, so a catch on `ArgumentException` still behaves the same.

Take a 58-byte RP frame with status bytes 0x01 and 0x03 at offsets 11 and 12, bytes 0x2A 0x00 0x00 0x00 at 13 to 16, and 0x31 at 36. Today that gives `SessionNumber` 42, `CashierNumber` '1', and `SessionStatus()` 3, because bit 0 is set in both status bytes. The new code gives the same three values without the intermediate arrays. If the second status byte is 0x02 instead, both versions return 1, since only bit 0 matters.

Now take a 40-byte frame with a valid header. Today the `ВСП` copy at offset 39 needs 41 bytes and throws `ArgumentException`. The new check at offset 37 sees 3 remaining bytes against a request of 4 and throws `ArgumentException` as well. A 20-byte frame fails at offset 19 in both versions.

The now-unused `System.Collections` and `System.Linq` imports can stay; they do no harm, and I am keeping the change to the parsing itself. The field names `status1` and `status2` are private, so changing their type affects nothing outside. `SessionNumber`, `OpenSessionDate`, `LastExchangeDate` and `CashierNumber` keep their declarations. The comment above `SessionStatus()` still describes the bit tests correctly. The comment on offsets 11, 12 and 13 to 16 stays true.

A test should pin down three things. First, `SessionStatus()` for the combinations of bit 0 in both status bytes, including values with other bits set, such as 0xFE for "closed" and 0x81 with 0x01 for "over 24 hours". Second, `SessionNumber` for a multi-byte value such as 0x01020304. Third, the exception type for a wrong command and for frames of 5, 20, 40 and 57 bytes.

@@ -9,8 +9,8 @@
     /// </summary>
     public class MiniStatusResult
     {
-        BitArray status1;
-        BitArray status2;
+        byte status1;
+        byte status2;
 
         public int SessionNumber = 0;
         public DateTime OpenSessionDate;
@@ -27,11 +27,13 @@
             // 0 when bit 0 of status1 is clear. 1 when it is set and bit 0 of status2 is clear. 3
             // when both are set.
             int result;
-            if (status1[0] && !status2[0])
+            var open = (status1 & 1) != 0;
+            var overdue = (status2 & 1) != 0;
+            if (open && !overdue)
             {
                 result = 1;
             }
-            else if (!status1[0])
+            else if (!open)
             {
                 result = 0;
             }
@@ -48,7 +50,10 @@
         /// </summary>
         public MiniStatusResult(byte[] data)
         {
-            if (!new byte[] { data[3], data[4] }.SequenceEqual(Mini.Commmand.RP))
+            var cmd0 = data[3];
+            var cmd1 = data[4];
+            var rp = Mini.Commmand.RP;
+            if (rp.Length != 2 || cmd0 != rp[0] || cmd1 != rp[1])
             {
                 throw new Exception("Command is not getReport");
             }
@@ -56,29 +61,24 @@
             // Offset 5 skips identifier, length and command. Status bytes follow at 11 and 12, and
             // the session number is read at 13–16.
             var index = 5;
-            byte[] ПК = new byte[2];
-            Buffer.BlockCopy(data, index, ПК, 0, 2);
+            // ПК is skipped, but the frame must still hold it.
+            EnsureAvailable(data, index, 2);
             index += 2;
 
             index += 2;
 
             index += 2;
-            var numSt1 = data[index];
-            status1 = new BitArray(new[] { numSt1 });
+            status1 = data[index];
             index += 1;
-            var numSt2 = data[index];
-            status2 = new BitArray(new[] { numSt2 });
+            status2 = data[index];
             index += 1;
 
-            byte[] Num = new byte[4];
-            Buffer.BlockCopy(data, index, Num, 0, 4);
-            SessionNumber = BitConverter.ToInt32(Num, 0);
+            SessionNumber = BitConverter.ToInt32(data, index);
             index += 4;
 
             index += 2;
 
-            byte[] Data = new byte[4];
-            Buffer.BlockCopy(data, index, Data, 0, 4);
+            EnsureAvailable(data, index, 4);
             index += 4;
 
             index += 4;
@@ -92,25 +92,29 @@
             CashierNumber = (char)data[index];
             index += 1;
 
-            byte[] ВП = new byte[2];
-            Buffer.BlockCopy(data, index, ВП, 0, 2);
-            index += 2;
-
-            byte[] ВСП = new byte[2];
-            Buffer.BlockCopy(data, index, ВСП, 0, 2);
-            index += 2;
+            // ВП and ВСП, two bytes each, are skipped but must be present.
+            EnsureAvailable(data, index, 4);
+            index += 4;
 
             index += 4;
             index += 4;
 
             index += 1;
-            byte[] Размер = new byte[4];
-            Buffer.BlockCopy(data, index, Размер, 0, 4);
-            index += 4;
-            byte[] Свободно = new byte[4];
-            Buffer.BlockCopy(data, index, Свободно, 0, 4);
-            index += 4;
-            var s = BitConverter.ToInt32(Num, 0);
+            // Размер and Свободно, four bytes each, are skipped but must be present.
+            EnsureAvailable(data, index, 8);
+            index += 8;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when fewer than count bytes remain at offset, as the
+        /// former copies of skipped fields did.
+        /// </summary>
+        static void EnsureAvailable(byte[] data, int offset, int count)
+        {
+            if (data.Length - offset < count)
+            {
+                throw new ArgumentException("Frame is shorter than the RP status layout");
+            }
         }
         
         }
